The device-id-to-family mapping kept in the document can only grow. The merge call adds new keys and overwrites existing ones, but nothing can take a device id out again or set the mapping to an exact set of entries. A mapping entered by mistake, or one for a device that no longer exists, stays in the document and comes back on every load. Users need two things: a way to remove chosen device ids, which reports which ones were actually removed, and a way to replace the whole stored mapping, including clearing it.

Today the service keeps the device-id-to-family dictionary under `FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY` through `IDocumentInfoStorage`. `AddOrUpdateManyRevitFamilyByDeviceId` reads the stored dictionary, with an empty one as the default. It copies each incoming pair over it, writes the result back and re-reads it into state with `RefreshRevitFamilyByDeviceIdState`. Its own comment spells out the merge: stored {A:F1, B:F2} plus input {B:F3, C:F4} gives {A:F1, B:F3, C:F4}. The loop only assigns through the indexer, so a key once stored can never leave the dictionary.

That is a real gap for a mapping users keep by hand. A wrong entry, or an entry for a device that is gone, can only be overwritten with another family name, never dropped. Because `LoadLevelData` and `LoadLevelDataAndGeometriesById` both finish with `RefreshRevitFamilyByDeviceIdState`, the stale entry is in state after every load. `GetAllRevitFamilyByDeviceIdData` then hands it out.

I want two more operations on the same stored dictionary. The first removes a set of device ids. The second replaces the stored dictionary with exactly the given entries, and an empty input then clears it. Both follow the same pattern as the merge: change what is stored, then re-read into state through the existing refresh, so state and storage cannot drift apart. I keep the merge method as it is, so callers that pass a dictionary today still get exactly the merge they get now.

I considered an optional flag on `AddOrUpdateManyRevitFamilyByDeviceId` that switches it from merge to replace. That would overload one name with two very different meanings. Removal would also still be missing, because a dictionary input cannot express "drop this key". Separate methods read better at the call site and leave the merge signature untouched.

Three places now read this dictionary: the merge, the removal and the refresh. I pull the read into a private helper, `ReadStoredRevitFamilyByDeviceId`, so the key and the empty default live in one place. The refresh then takes its value from the helper. Its comment about the empty default becoming the state value stays true, because the helper passes the same default. The merge changes only in its read line. It still writes through its local `storageKey`, so its behaviour is the same.

The removal method takes an `IEnumerable<string>` of device ids and returns the list of ids it actually removed, in the order given. Callers can then tell a real removal from an id that was never stored. `Dictionary.Remove` returns false for a missing key, so unknown ids fall out naturally. A duplicate id in the input is removed once and reported once, because the second `Remove` returns false. A null id would make `Remove` throw, so I skip nulls rather than fail the whole batch, since a null can never be a stored key anyway. A null collection is a caller error, and I throw `ArgumentNullException` for it.

The removal writes back only when at least one id was removed. That avoids a document write, which in Revit probably means a transaction-bound change, when nothing changed. It still calls the refresh in every case, so state reflects storage even if storage was changed by some other path since the last read. Refreshing is only a read and costs little.

The replace method copies the input into a new `Dictionary<string, string>` before writing. The stored value then does not depend on a dictionary the caller might keep changing. Since state is re-read from storage right after, this mostly matters for how the storage layer holds the object, which I cannot rule out keeps a reference. A null input throws `ArgumentNullException`. An empty input writes an empty dictionary, which is the clear case, and the refresh then puts an empty dictionary into state.

For an example with storage at {A:F1, B:F2, C:F4}: today the only call is the merge, and any input leaves A, B and C in place. With the new removal, ids [B, X] give stored {A:F1, C:F4}. The call returns [B], and `GetAllRevitFamilyByDeviceIdData` afterwards returns {A:F1, C:F4}. Removing [X] alone returns an empty list, makes no write, and state stays {A:F1, B:F2, C:F4} after the refresh.

As a second example, replacing with {C:F5} on that same storage gives stored and state {C:F5}. Replacing with an empty dictionary gives {} in both. The same inputs through the merge would have given {A:F1, B:F2, C:F5} and an unchanged {A:F1, B:F2, C:F4}.

One consequence of the getter comment applies here too. The refresh assigns a new dictionary to `state.RevitFamilyByDeviceId`. A dictionary that a caller fetched before a removal or replace is therefore the old object and does not shrink. This is already true after a merge, so I add no new behaviour there. Callers should fetch again after the call, as the tasks already do for compartments and rooms.

Neither new method touches the active level, so neither needs the level validation used by the compartment and reset calls. Like the merge, they work on the document they are given. The tasks probably pass the root document, which is also where the load methods read this dictionary from.

I also update the comment on the storage key. It currently says the merge write and the refresh read both use the key, which becomes incomplete once removal and replacement write under it too.

Tests should pin down several cases. Removal drops only the listed ids and returns exactly those that were stored, without duplicates and in input order. Unknown and null ids are ignored, and no write happens when nothing matched. Replace drops keys that are absent from its input, and an empty input leaves storage and state empty. The existing merge example must still give {A:F1, B:F3, C:F4}. These need a fake `IDocumentInfoStorage` that counts writes, which fits the constructor injection already in place.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Key under which the device-id-to-family dictionary is kept in the document through
-        /// IDocumentInfoStorage; the merge write and the refresh read both use it.
+        /// IDocumentInfoStorage; the merge, removal and replacement writes and the refresh read all
+        /// use it.
         /// </summary>
         private const string FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY = "FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY";
 
@@ -201,13 +202,65 @@
         public void AddOrUpdateManyRevitFamilyByDeviceId(Document document, Dictionary<string, string> revitFamilyByDeviceId)
         {
             var storageKey = FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY;
-            var revitFamilyByDeviceIdDict = documentInfoStorage.Read(document, storageKey, new Dictionary<string, string>());
+            var revitFamilyByDeviceIdDict = ReadStoredRevitFamilyByDeviceId(document);
             foreach (var kv in revitFamilyByDeviceId)
             {
                 revitFamilyByDeviceIdDict[kv.Key] = kv.Value;
             }
 
             documentInfoStorage.Write(document, storageKey, revitFamilyByDeviceIdDict);
+            this.RefreshRevitFamilyByDeviceIdState(document);
+        }
+        /// <summary>
+        /// Removes the given device ids from the stored dictionary; ids that are not stored, and null
+        /// ids, are skipped. Example: stored {A:F1, B:F2, C:F4} minus [B, X] gives {A:F1, C:F4} and
+        /// returns [B]. The dictionary is only written back when at least one id was removed; state
+        /// is re-read in either case.
+        /// </summary>
+        /// <returns>The ids that were actually removed, each once, in the order they were given.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public List<string> RemoveManyRevitFamilyByDeviceId(Document document, IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException(nameof(deviceIds));
+            }
+
+            var revitFamilyByDeviceIdDict = ReadStoredRevitFamilyByDeviceId(document);
+            var removedDeviceIds = new List<string>();
+            foreach (var deviceId in deviceIds)
+            {
+                // Remove returns false for a missing key, so unknown and repeated ids are not
+                // reported as removed.
+                if (deviceId != null && revitFamilyByDeviceIdDict.Remove(deviceId))
+                {
+                    removedDeviceIds.Add(deviceId);
+                }
+            }
+
+            if (removedDeviceIds.Count > 0)
+            {
+                documentInfoStorage.Write(document, FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY, revitFamilyByDeviceIdDict);
+            }
+            this.RefreshRevitFamilyByDeviceIdState(document);
+            return removedDeviceIds;
+        }
+        /// <summary>
+        /// Overwrites the stored dictionary with exactly the given entries; stored keys that are not
+        /// given are dropped. Example: stored {A:F1, B:F2} replaced by {C:F4} gives {C:F4}, and an
+        /// empty input clears the stored dictionary. State is re-read afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void ReplaceAllRevitFamilyByDeviceId(Document document, Dictionary<string, string> revitFamilyByDeviceId)
+        {
+            if (revitFamilyByDeviceId == null)
+            {
+                throw new ArgumentNullException(nameof(revitFamilyByDeviceId));
+            }
+
+            // A copy is written so later changes to the caller's dictionary do not reach storage.
+            var revitFamilyByDeviceIdDict = new Dictionary<string, string>(revitFamilyByDeviceId);
+            documentInfoStorage.Write(document, FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY, revitFamilyByDeviceIdDict);
             this.RefreshRevitFamilyByDeviceIdState(document);
         }
 
@@ -326,11 +379,19 @@
         {
             // When nothing is stored under the key, the empty dictionary given as default becomes
             // the state value.
-            var revitFamilyByDeviceId = documentInfoStorage.Read(rootDocument, FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY, new Dictionary<string, string>());
+            var revitFamilyByDeviceId = ReadStoredRevitFamilyByDeviceId(rootDocument);
             lock (stateLock)
             {
                 state.RevitFamilyByDeviceId = revitFamilyByDeviceId;
             }
+        }
+        /// <summary>
+        /// Reads the stored device-id-to-family dictionary, or a new empty one when nothing is stored
+        /// under the key.
+        /// </summary>
+        private Dictionary<string, string> ReadStoredRevitFamilyByDeviceId(Document document)
+        {
+            return documentInfoStorage.Read(document, FIRE_SAFETY_REVIT_FAMILY_DICTIONARY_STORAGE_KEY, new Dictionary<string, string>());
         }
 
         private void ValidateCompartmentActionLevelId(CompartmentSm compartment)
